After simple CPU communication settings are grouped, all a caller gets is a number on one endpoint of each setting. To learn which settings share a connection, which endpoint it is, or how many bit and word points it carries, callers must repeat the source-or-destination choice themselves. Let them ask for the groups directly and look one up by endpoint. Results must not outlive an added setting. Grouping also fails, or merges endpoints depending on order, when IP address lists differ in length; treat those as different endpoints. All other group numbers must stay as they are.

CalcGroupNo already works out everything a caller could want to know about shared connections, and then throws most of it away. It builds a local list with one representative endpoint per group, walks the settings in order, and writes dwGroupNo onto the endpoint it picked. When the method returns, the representatives are gone and only the numbers remain, scattered over the settings.

Using those numbers takes more than reading a field. The number sits on the source when the source's bCommTransSetting is true and on the destination otherwise, and the side that was not picked keeps whatever it held before. Anyone collecting the members of a group has to know that rule. It is already written out twice here, once in CalcGroupNo and once in GetMaxGroupNo, and a third copy outside would be easy to get wrong.

So I want the groups themselves to be the result. Each group knows its number, the endpoint that founded it, and the settings that use it, in list order. It can also total dwTransBitDevSendPoint and dwTransWordDevSendPoint over its members, since the load on a connection is the sum of what its settings send. The totals are ulong, because several uint values can add up past the uint range.

The side rule goes onto the setting as GetGroupingTarget, because the setting owns both endpoints and the choice depends on nothing else. CalcGroupNo and GetMaxGroupNo both call it, so numbering and reading back cannot drift apart. GetMaxGroupNo keeps its meaning: the largest number among the chosen endpoints, or 0 when there are none.

I considered computing groups on demand from the numbers already stored on the endpoints, which would need no extra state. That is weaker than it looks. AddSimpleCPUComm keeps the caller's own object, so a setting that was numbered in another container arrives with that old number. Grouping by number alone would then put it beside endpoints it has nothing to do with. Keeping what CalcGroupNo actually found avoids that.

Keeping state means deciding when it stops being true. Adding a setting makes the groups incomplete, so AddSimpleCPUComm clears them and the group count reads 0 until CalcGroupNo runs again. It leaves the numbers on the endpoints alone, so GetMaxGroupNo still reports what those endpoints carry. A direct change to a setting object cannot be noticed from here, so after one the caller has to run CalcGroupNo again.

The second problem is in IsSameCommTarget. Its loop runs over this object's TransIPAddress and indexes the other list at the same position without comparing the counts. The address check also comes before the unit kind and the ports, so two endpoints that differ in every other respect still go through it.

Take a first setting whose source is 192, 168, 3, 39 and a second whose chosen endpoint has an empty address list. Today the first becomes the representative of group 1. For the second, the loop reads entry 0 of an empty list and an ArgumentOutOfRangeException leaves CalcGroupNo halfway, with later settings never reached. With the count check the comparison returns false and the second endpoint founds group 2.

Now swap the two settings. The representative has the empty list, the loop runs zero times, and the answer rests on the remaining fields. If the unit kind check, input type, protocol and both ports agree, both settings get number 1 today, even though one has an address and the other has none. With the count check they get 1 and 2. The outcome no longer depends on which one comes first.

That is the one place where numbers change, and it is deliberate: a longer list that merely starts with the shorter one is not the same address. Lists of equal length go through the same loop as before. IsSameCommTarget is public, so any direct caller sees the same difference: false instead of an exception or a prefix match. The description above the method has to say so, since it currently says the comparison covers this object's list length.

For an ordinary input nothing moves. Take source X, then source Y, then a setting with no source whose destination equals X, with 16, 32 and 48 bit points. Present code gives 1, 2 and 1, and so does the new code. In addition the group count is 2, the first group holds the first and third settings and totals 64 bit points, and the second holds one setting and totals 32.

The search itself becomes FindCommGroup, which CalcGroupNo uses and callers may use too, so a lookup follows exactly the rule that formed the groups. It keeps the direction of the present call, representative first and candidate as argument, because SameTransUnitKindJugdement lives elsewhere and I should not assume it is symmetric. The first match still wins. When nothing matches, the method returns false and leaves the caller's reference untouched.

Existing callers should notice nothing else. The parameter window code adds settings, calls CalcGroupNo and reads them back through the size and index methods, and all of those keep their signatures. The new methods live on the class only and not on its interface, because other implementers of that interface may exist and would stop compiling. Outside code can read a group but not build or extend one, so membership only ever comes from CalcGroupNo. The same setting added twice appears twice in its group and counts twice in the totals, which fits a list that accepts duplicates.

Tests should pin the 1, 2, 1 example with its members and totals, and both orders of the empty-against-filled address case giving two groups. They should also check that the unchosen side's dwGroupNo is untouched, that the group count is 0 after another setting is added and correct after regrouping, that running CalcGroupNo twice does not double the members, and that FindCommGroup returns false for an unknown endpoint.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Defines the equality used for grouping. IP entries are compared position by position
-        /// over this object's list length. Then the unit kind is checked through
+        /// Defines the equality used for grouping. IP lists of different lengths never match;
+        /// otherwise they are compared position by position. Then the unit kind is checked through
         /// SameTransUnitKindJugdement, followed by the input type, protocol and both port numbers.
         /// bCommTransSetting, dwOption and dwGroupNo take no part, so a target that differs only in
         /// its group number still matches.
@@ -119,6 +119,10 @@
         public bool IsSameCommTarget(ST_PARAM_SIM_CPU_COMM_TRANS_TARGET target)
         {
             // IPアドレス
+            if (this.TransIPAddress.Count != target.TransIPAddress.Count)
+            {
+                return false;
+            }
             for (int index = 0; index < this.TransIPAddress.Count; index++)
             {
                 if(this.TransIPAddress[index] != target.TransIPAddress[index])
@@ -243,7 +247,101 @@
             this.stSrcTransTarget = new ST_PARAM_SIM_CPU_COMM_TRANS_TARGET();
             this.stDstTransTarget = new ST_PARAM_SIM_CPU_COMM_TRANS_TARGET();
         }
+
+        /// <summary>
+        /// グループ分けに使う通信相手取得（送信元が設定されていれば送信元、なければ送信先）
+        /// </summary>
+        public ST_PARAM_SIM_CPU_COMM_TRANS_TARGET GetGroupingTarget()
+        {
+            return this.stSrcTransTarget.bCommTransSetting ? this.stSrcTransTarget : this.stDstTransTarget;
+        }
     };
+
+    /// <summary>
+    /// シンプルCPU通信グループ（同じ通信相手を使う設定のまとまり）
+    /// </summary>
+    public class SimpleCPUCommGroup
+    {
+        /// <summary>
+        /// グループ番号
+        /// </summary>
+        private uint m_dwGroupNo;
+        /// <summary>
+        /// グループを代表する通信相手
+        /// </summary>
+        private ST_PARAM_SIM_CPU_COMM_TRANS_TARGET m_stCommTarget;
+        /// <summary>
+        /// グループに属する設定のリスト
+        /// </summary>
+        private List<ST_PARAM_SIM_CPU_COMM_SETTING> m_stSettingList;
+
+        /// <summary>
+        /// Groups are only formed by CalcGroupNo, so neither this constructor nor AddSetting is
+        /// public.
+        /// </summary>
+        internal SimpleCPUCommGroup(uint dwGroupNo, ST_PARAM_SIM_CPU_COMM_TRANS_TARGET stCommTarget)
+        {
+            m_dwGroupNo = dwGroupNo;
+            m_stCommTarget = stCommTarget;
+            m_stSettingList = new List<ST_PARAM_SIM_CPU_COMM_SETTING>();
+        }
+
+        internal void AddSetting(ST_PARAM_SIM_CPU_COMM_SETTING stSetting)
+        {
+            m_stSettingList.Add(stSetting);
+        }
+
+        /// <summary>
+        /// グループ番号取得
+        /// </summary>
+        public uint GetGroupNo()
+        {
+            return m_dwGroupNo;
+        }
+
+        /// <summary>
+        /// グループを代表する通信相手取得
+        /// </summary>
+        public ST_PARAM_SIM_CPU_COMM_TRANS_TARGET GetCommTarget()
+        {
+            return m_stCommTarget;
+        }
+
+        /// <summary>
+        /// グループに属する設定のリストコピー（設定自体は複製しない）
+        /// </summary>
+        public void CopySettingList(ref List<ST_PARAM_SIM_CPU_COMM_SETTING> lpstSettingList)
+        {
+            lpstSettingList.Clear();
+            lpstSettingList.AddRange(m_stSettingList);
+        }
+
+        /// <summary>
+        /// ビットデバイス由来送信点数の合計取得
+        /// </summary>
+        public ulong GetTotalBitDevSendPoint()
+        {
+            ulong ulTotal = 0;
+            foreach (ST_PARAM_SIM_CPU_COMM_SETTING stSetting in m_stSettingList)
+            {
+                ulTotal += stSetting.dwTransBitDevSendPoint;
+            }
+            return ulTotal;
+        }
+
+        /// <summary>
+        /// ワードデバイス由来送信点数の合計取得
+        /// </summary>
+        public ulong GetTotalWordDevSendPoint()
+        {
+            ulong ulTotal = 0;
+            foreach (ST_PARAM_SIM_CPU_COMM_SETTING stSetting in m_stSettingList)
+            {
+                ulTotal += stSetting.dwTransWordDevSendPoint;
+            }
+            return ulTotal;
+        }
+    }
 
     /// <summary>
     /// シンプルCPU通信設定クラス
@@ -262,6 +360,10 @@
         /// リストの最上部から通信設定があるか
         /// </summary>
         private bool m_bFirstCommSetting;
+        /// <summary>
+        /// 直前のCalcGroupNoで振り分けたグループのリスト（グループ番号順）
+        /// </summary>
+        private List<SimpleCPUCommGroup> m_stCommGroupList;
 
         /// <summary>
         /// コンストラクタ（CGCParam_IntermediateParam_SimpleCPUCommunication）
@@ -273,6 +375,7 @@
 			// Tagged as intermediate type 47 by the call just above. The list starts empty, the
 			// start wait time at 0 and the first-setting flag at false.
 			m_stSimpleCPUCommunicationArray = new List<ST_PARAM_SIM_CPU_COMM_SETTING>();
+            m_stCommGroupList = new List<SimpleCPUCommGroup>();
             m_dwCommStartWaitTime = 0;
             m_bFirstCommSetting = false;
 		}
@@ -286,6 +389,9 @@
 			// Stores the setting object itself, so CalcGroupNo later writes group numbers straight
 			// into the caller's object. Duplicates are accepted.
 			m_stSimpleCPUCommunicationArray.Add(stSimpleCPUCommunication);
+			// The known groups do not cover the new setting, so they are dropped until CalcGroupNo
+			// runs again. Group numbers already written to the endpoints stay.
+			m_stCommGroupList.Clear();
 			
 			return 0;
 		}
@@ -353,78 +459,29 @@
         /// </summary>
         public virtual void CalcGroupNo()
         {
-            // bSrcFlag never changes, so every comparison against it is a plain test for true.
-            bool bSrcFlag = true;
-            ST_PARAM_SIM_CPU_COMM_TRANS_TARGET stCompareTarget;
-
-            // Holds one representative endpoint for each group found so far. The list is local, so
-            // each call regroups the whole setting list from scratch and numbering restarts at 1.
-            List<ST_PARAM_SIM_CPU_COMM_TRANS_TARGET> stTransTargetList = new List<ST_PARAM_SIM_CPU_COMM_TRANS_TARGET>();
-            // Counts the groups created so far, so the next new group gets this value plus one.
-            uint dwMaxGroupNo = 0;
+            // Each call regroups the whole setting list from scratch and numbering restarts at 1.
+            // Example: a source X, then a source Y, then a setting with no source and a destination
+            // equal to X give groups 1, 2 and 1.
+            m_stCommGroupList.Clear();
             for (int index = 0; index < this.m_stSimpleCPUCommunicationArray.Count; index++)
             {
                 // Settings are visited in list order, and that order fixes which endpoint founds
                 // each group and so the numbering.
                 ST_PARAM_SIM_CPU_COMM_SETTING stSetting = this.m_stSimpleCPUCommunicationArray[index];
-                ST_PARAM_SIM_CPU_COMM_TRANS_TARGET stTransTargetSrc = stSetting.stSrcTransTarget;
-                ST_PARAM_SIM_CPU_COMM_TRANS_TARGET stTransTargetDst = stSetting.stDstTransTarget;
-                // A source marked as set takes part in grouping; otherwise the destination does.
-                // The side that is not chosen keeps whatever dwGroupNo it already had.
-                bool bUseSrc;
-                // 送信元が設定されているか
-                if (stTransTargetSrc.bCommTransSetting == bSrcFlag)
+                ST_PARAM_SIM_CPU_COMM_TRANS_TARGET stTarget = stSetting.GetGroupingTarget();
+
+                // 同じ通信相手のグループがなければ、新しいグループをリストの末尾に追加
+                SimpleCPUCommGroup stGroup = null;
+                if (!FindCommGroup(stTarget, ref stGroup))
                 {
-                    stCompareTarget = stTransTargetSrc;
-                    bUseSrc = true;
+                    stGroup = new SimpleCPUCommGroup((uint)m_stCommGroupList.Count + 1, stTarget);
+                    m_stCommGroupList.Add(stGroup);
                 }
-                else
-                {
-                    stCompareTarget = stTransTargetDst;
-                    bUseSrc = false;
-                }
-
-                // 登録済みの送信元・送信先と等しいかチェック
-                uint dwGroupNo = 0;
-                bool bFound = false;
-                // Searches the representatives in order with IsSameCommTarget, called on the
-                // representative with the candidate as argument. The first match supplies the
-                // group number.
-                for (int Counter = 0; Counter < stTransTargetList.Count; Counter++)
-                {
-                    ST_PARAM_SIM_CPU_COMM_TRANS_TARGET stTransTarget = stTransTargetList[Counter];
-                    if (bSrcFlag == stTransTarget.IsSameCommTarget(stCompareTarget))
-                    {
-                        dwGroupNo = stTransTarget.dwGroupNo;
-                        bFound = true;
-                        break;
-                    }
-                }
-                
-                // リストに同じ送信元・送信先がなければリスト直下に追加
-                if (!bFound)
-                {
-                    // For a new endpoint, the counter rises by one and the endpoint itself becomes
-                    // the representative. Because it is the same object as the setting's chosen
-                    // side, writing its dwGroupNo already updates the setting. Example: a source
-                    // X, then a source Y, then a setting with no source and a destination equal to
-                    // X give groups 1, 2 and 1.
-                    dwMaxGroupNo++;
-                    dwGroupNo = dwMaxGroupNo;
-                    stCompareTarget.dwGroupNo = dwMaxGroupNo;
-                    stTransTargetList.Add(stCompareTarget);
-                }
-
-                // Writes the chosen side's number. For a group that was found, this is the only
-                // write. For a new group, it repeats the value already stored on the same object.
-                if (bUseSrc == bSrcFlag)
-                {
-                    m_stSimpleCPUCommunicationArray[index].stSrcTransTarget.dwGroupNo = dwGroupNo;
-                }
-                else
-                {
-                    m_stSimpleCPUCommunicationArray[index].stDstTransTarget.dwGroupNo = dwGroupNo;
-                }
+
+                // Only the chosen side gets the number. The other side keeps whatever dwGroupNo it
+                // already had.
+                stGroup.AddSetting(stSetting);
+                stTarget.dwGroupNo = stGroup.GetGroupNo();
             }   
 
         }
@@ -438,26 +495,12 @@
         public virtual uint GetMaxGroupNo()
         {
             uint dwMaxGroupNo = 0;
-            ST_PARAM_SIM_CPU_COMM_SETTING stSetting;
-            ST_PARAM_SIM_CPU_COMM_TRANS_TARGET stTransTarget;
             for (int index = 0; index < this.m_stSimpleCPUCommunicationArray.Count; index++)
             {
-                uint dwGroupNo;
-                stSetting = this.m_stSimpleCPUCommunicationArray[index];
-                stTransTarget = stSetting.stSrcTransTarget;
-
-                if (stTransTarget.bCommTransSetting == true)
+                uint dwGroupNo = this.m_stSimpleCPUCommunicationArray[index].GetGroupingTarget().dwGroupNo;
+                if (dwGroupNo > dwMaxGroupNo)
                 {
-                    dwGroupNo = stTransTarget.dwGroupNo;
-                    if (dwGroupNo > dwMaxGroupNo)
-                    {
-                        dwMaxGroupNo = dwGroupNo;   // 送信元グループ番号が最大値なら、最大値を更新
-                    }
-                }
-                else
-                {
-                    dwGroupNo = stSetting.stDstTransTarget.dwGroupNo;
-                    dwMaxGroupNo = (dwGroupNo > dwMaxGroupNo) ? dwGroupNo : dwMaxGroupNo;   // 送信先のグループ番号が最大値なら、最大値を更新
+                    dwMaxGroupNo = dwGroupNo;   // グループ番号が最大値なら、最大値を更新
                 }
             }
 
@@ -484,6 +527,49 @@
             bFirstCommSetting = this.m_bFirstCommSetting;
 
             return 0;
+        }
+
+        #endregion
+
+        #region シンプルCPU通信グループ
+
+        /// <summary>
+        /// グループ数取得（CalcGroupNoの実行前、および設定追加後の再実行までは0）
+        /// </summary>
+        public virtual uint GetCommGroupListSize(ref uint lpdwListSize)
+        {
+            lpdwListSize = (uint)m_stCommGroupList.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// グループ取得
+        /// </summary>
+        public virtual uint GetCommGroupAt(ref SimpleCPUCommGroup lpstCommGroup, uint dwIndex)
+        {
+            // The index is zero-based, so the group at index 0 has group number 1. An index at or
+            // past the count throws from the list indexer.
+            lpstCommGroup = m_stCommGroupList[(int)dwIndex];
+            return 0;
+        }
+
+        /// <summary>
+        /// 通信相手が等しいグループの検索（なければfalseを返し、lpstCommGroupは変更しない）
+        /// </summary>
+        public virtual bool FindCommGroup(ST_PARAM_SIM_CPU_COMM_TRANS_TARGET stTarget, ref SimpleCPUCommGroup lpstCommGroup)
+        {
+            // IsSameCommTarget is called on the representative with the candidate as argument, and
+            // the first match wins.
+            for (int index = 0; index < m_stCommGroupList.Count; index++)
+            {
+                if (m_stCommGroupList[index].GetCommTarget().IsSameCommTarget(stTarget))
+                {
+                    lpstCommGroup = m_stCommGroupList[index];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
